A player who closes the drift bottle panel halfway through writing loses everything typed, because opening an empty bottle always clears the input and picks a new random theme. The unsent text should come back the next time the player opens a bottle for writing, under the theme it was written for, even if a received bottle was read in between. A bottle that has been sent should not come back, unless sending it ended in an exception. With no text left over, writing starts empty with a random theme as today. Keeping the text in memory is enough.

The writing overload of Show calls Reset(true) and then sets _themeIndex from cfg.Themes.GetRandomIndex(). Reset sets InputInfo.text to string.Empty whatever its argument is. So every opening for writing starts from nothing, and whatever the player had typed and not sent is gone. CloseButton goes straight to FrameStack.Backtrack, so nothing on the way out puts the text aside either. One stray tap on close costs the whole message, which is a poor deal for a panel whose main job is writing.

The theme belongs to the text. The comment in Show says that the index is both the title shown and the theme value sent with the text. If I bring back only the words and roll a new theme, the player gets a message about one subject under the title of another. The player may also have spent a theme switch to reach that title. So a draft has to be a pair of text and theme index.

It is tempting to just stop clearing InputInfo and let the field carry the draft. That fails because the same panel also shows received bottles: the message listener calls Show with a bottle's info on the very same DriftBottlePanel. That overload probably puts the received text into the same input and the received theme into _themeIndex. Both would overwrite the draft. The draft therefore needs its own storage, and I give it a small private class, BottleDraft, holding ThemeIndex and Content.

The next question is when to capture it. Wrapping the close button is the obvious spot, but FrameStack.Backtrack is a general way back, and the panel can probably be left by other routes than this button. Overriding a disable hook depends on what Frame does there, which I would have to check first. Listening to InputInfo.onValueChanged avoids both questions: the draft follows the field at every change, so it is already current however the panel goes away.

That event has one trap. It also fires when code assigns InputInfo.text, not only when the player types. The clearing in Reset would then wipe the draft just before Show wants to read it. I add a flag, _isWriting, which Reset turns off before it clears the input and which the writing Show turns on after it has put the draft back. OnInputChanged stores nothing while the flag is off, so neither the clearing nor a received bottle's text can reach the draft.

I considered using SharedButtonState == Send for this instead of a flag. After a player closes without sending, the state is still Send when the panel is next opened, and Reset runs before the state is assigned again. The clearing would be taken for player input in exactly the case I want to protect. Assigning the state earlier would also trigger an extra redraw through its setter, so a separate flag is the calmer choice.

Take a player who types "hello from the coast" under theme index 2, closes the panel and opens it for writing again. Today Reset empties the field and GetRandomIndex may return 0, so the player faces an empty input under theme 0. With the draft in place, the last change leaves 2 and "hello from the coast" in _draft. Reset clears the field with tracking off, _themeIndex becomes 2, and the text is assigned back before tracking resumes.

If the player deletes everything before closing, the stored content is an empty string, IsEmpty is true, and the next opening picks a random theme over an empty field as it does now. That also gives the player a simple way to drop a draft. One visible consequence is that closing and reopening no longer rolls a new theme while unsent text exists. I think that is right, since the theme is part of what the player was writing.

Switching the theme changes _themeIndex without touching the input, so onValueChanged says nothing. If the player moves from theme 2 to theme 4 and closes without typing more, the draft would still say 2. OnSwitchThemeClick therefore stores the pair again after the new index is picked, but only if the field has text. With an empty field there is nothing to attach the theme to, and a draft kept from a failed send should not be wiped by a theme switch.

Sending needs more care than a single clear. The present code sets the state to Look, closes the panel and then passes _themeIndex and InputInfo.text to manager.SendDriftBottle. I clear the draft before closing, because a player who reopens the panel while the send is still pending should not find the message that is already on its way. Clearing after the await would show it again and invite a second send of the same bottle.

Clearing early means an exception from the send would lose the text for good, so I put it back in that case. The restore runs after an await, and by then the panel may be showing a different bottle, so reading InputInfo at that point would be wrong. I take the theme and text into locals before the panel closes and use the same two values for the send and for the restore. The values passed to SendDriftBottle stay what they are now, and the comment about reading the text from InputInfo afterwards has to go.

A finally block with an isSent marker does this without catching anything, so the exception continues as it does today. RestoreDraft only fills an empty draft: if the player has already begun a new message, the newer one wins. If the reopened field is still empty, the restored text appears at the next opening, although typing first replaces it. I accept that over changing a field under the player's hands. The restore touches only a plain object, so it does not matter whether the panel is active at that moment. If SendDriftBottle reports a refusal without throwing, the text counts as sent; whether that happens still has to be checked in the listener.

I keep the draft in memory on the panel and do not save it to disk. Saving would introduce a stored format and the question of which player a text belongs to. The draft lives as long as the panel object, which probably matches a session; if the panel survives a change of player, the draft should be cleared there, and that is worth checking. The theme index is used against the cfg passed to Show, on the assumption that the theme list does not change while the game runs.

A test should type a text, close and reopen, and expect the same text and theme index. It should do the same with a received bottle shown in between, and again after a theme switch with no further typing. After a successful send, and after clearing the field by hand, reopening must give an empty input. A send that throws must let the exception through and bring the text back at the next opening, unless a newer draft exists. Both Show signatures stay as they are, so the listener's calls need no change.

@@ -33,6 +33,33 @@
         }
 
         /// <summary>
+        /// A bottle that was written but not sent: the text and the theme it was written under.
+        /// Empty content means that there is no draft. It lives in memory only, as long as the
+        /// panel does.
+        /// </summary>
+        private class BottleDraft
+        {
+            public int ThemeIndex { get; private set; }
+            public string Content { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Content); }
+            }
+
+            public void Store(int themeIndex, string content)
+            {
+                ThemeIndex = themeIndex;
+                Content = content;
+            }
+
+            public void Clear()
+            {
+                Store(0, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Minimum text length, in characters, that SendDriftBottle accepts.
         /// </summary>
         public int MinContentSize;
@@ -45,6 +72,11 @@
         public Text SwitchCountText;
         public Button SharedButton;
         private int _themeIndex;
+        // Kept apart from InputInfo and _themeIndex, which received bottles use as well.
+        private readonly BottleDraft _draft = new BottleDraft();
+        // True from opening an empty bottle until it is sent or the panel is reset. Input changes
+        // reach the draft only while this is set.
+        private bool _isWriting;
         private SharedButtonStateType _sharedButtonState;
         private SharedButtonStateType SharedButtonState
         {
@@ -62,6 +94,7 @@
             SwitchThemeButton.onClick.AddListener(OnSwitchThemeClick);
             PlayerIdButton.onClick.AddListener(OnPlayerIdClick);
             CloseButton.onClick.AddListener(FrameStack.Backtrack);
+            InputInfo.onValueChanged.AddListener(OnInputChanged);
         }
 
         /// <summary>
@@ -72,6 +105,9 @@
         private void Reset(bool isEmpty)
         {
             SharedButton.enabled = true;
+            // Turned off first: clearing the input raises onValueChanged, which would otherwise
+            // erase the draft.
+            _isWriting = false;
             InputInfo.text = string.Empty;
             SwitchThemeButton.gameObject.SetActive(isEmpty);
             SwitchCountText.gameObject.SetActive(isEmpty);
@@ -82,8 +118,18 @@
         {
             Show();
             Reset(true);
-            // This index is both the title shown and the theme value later sent with the text.
-            _themeIndex = cfg.Themes.GetRandomIndex();
+            // This index is both the title shown and the theme value later sent with the text. An
+            // unsent text comes back under the theme it was written for.
+            if (_draft.IsEmpty)
+            {
+                _themeIndex = cfg.Themes.GetRandomIndex();
+            }
+            else
+            {
+                _themeIndex = _draft.ThemeIndex;
+                InputInfo.text = _draft.Content;
+            }
+            _isWriting = true;
             // Set after Reset, so Send mode's refresh fills SwitchCountText with the remaining
             // theme switches.
             SharedButtonState = SharedButtonStateType.Send;
@@ -160,11 +206,50 @@
             }
             else
             {
-                // The button is hidden and the panel closed before the send is awaited; the text
-                // is still read from InputInfo afterwards.
+                // Read before closing: the panel may show another bottle before the send ends.
+                var themeIndex = _themeIndex;
+                var content = InputInfo.text;
+                // Cleared before the send, so reopening the panel meanwhile starts a new bottle.
+                _isWriting = false;
+                _draft.Clear();
+                // The button is hidden and the panel closed before the send is awaited.
                 SharedButtonState = SharedButtonStateType.Look;
                 FrameStack.Backtrack();
-                await manager.SendDriftBottle(_themeIndex, InputInfo.text);
+                var isSent = false;
+                try
+                {
+                    await manager.SendDriftBottle(themeIndex, content);
+                    isSent = true;
+                }
+                finally
+                {
+                    // Reached with isSent false only when the send threw; the exception goes on.
+                    if (!isSent)
+                    {
+                        RestoreDraft(themeIndex, content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a bottle whose send failed for the next opening, unless the player has already
+        /// started a newer one.
+        /// </summary>
+        private void RestoreDraft(int themeIndex, string content)
+        {
+            if (_draft.IsEmpty)
+            {
+                _draft.Store(themeIndex, content);
+            }
+        }
+
+        private void OnInputChanged(string content)
+        {
+            // Also raised when code sets the text, hence the check.
+            if (_isWriting)
+            {
+                _draft.Store(_themeIndex, content);
             }
         }
 
@@ -176,6 +261,11 @@
             RefreshLeftTimes(GetCanChangeTimes(),SwitchThemeButton);
             var cfg = ParallelWorldMessageListener.Instance.ParallelWorldCfg.Cont;
             _themeIndex = cfg.Themes.GetRandomIndex();
+            // The input does not change here, so the draft has to be told about the new theme.
+            if (InputInfo.text.Length > 0)
+            {
+                _draft.Store(_themeIndex, InputInfo.text);
+            }
             TitleText.text = cfg.Themes[_themeIndex];
         }
 
